On the bindings page, glyphs always come from the plugin's own lookup through the input manager. When that lookup finds nothing, for example for a composite binding or a control the input manager has no glyph for, the page shows an empty glyph. The game's own lookup, which might have had something to show, is never tried. Users can't change this.

Add a "Source" setting in the "Glyphs" config section with three values. "Native" keeps today's behaviour and is the default. "NativeThenGame" uses the game's lookup when no native glyph is found. "Game" always uses the game's lookup. Changes should apply without a restart.

The glyph prefix in NativeGlyphs.Resolve has two kinds of exit. Some early checks return true and let BindingsPage.GetBindingGlyph run as normal. These cover a missing device, a missing input manager, an out-of-range index, no usable scheme, and a control path that doesn't start with the device prefix. Every other case ends the same way. If a native query found a glyph, it returns false with that glyph. Otherwise it falls through to the final lines, which assign a new empty InputControlGlyph and return false. That last case is broad. It is reached by composite bindings, because the isComposite test skips the whole lookup. It is also reached by empty effective paths, by controls that TryFindControl can't locate on the selected device, by controls that are the device itself, and by any query where QueryControlGlyph returns null. In all of these the game's own lookup is suppressed and the page shows nothing.

That is a deliberate choice, and for some users it is the right one. A blank glyph can be better than a glyph for the wrong scheme. But the plugin imports BepInEx.Configuration and exposes no settings at all. A user who would rather see the game's glyph for composites or unknown controls has no way to say so. The same goes for a user who wants to turn the native lookup off entirely, for instance because the native glyphs look wrong for their device.

I want one setting rather than two booleans. The choices form a single ordered preference: native only, native then game, or game only. Two booleans would allow the meaningless pair "native off, fallback on". So I'll add an enum GlyphSource with the values Native, NativeThenGame and Game. I'll bind it with Config.Bind in the "Glyphs" section under the key "Source", defaulting to Native. BepInEx writes enum entries by name and lists the accepted values in the generated config file, so users can pick a value without reading code.

The other approach the code suggests is to decide at install time. Enable could skip NativeGlyphs.Install when the source is Game, and Install could take the fallback flag as a parameter. That would make the setting fixed until restart, because switching to or from Game would then mean patching or unpatching a single method while the menu is live. Instead I'll always install the prefix and have Resolve read the current source on every call. For Game, the first statement of Resolve returns true, so the prefix costs one comparison and the original method runs untouched. That makes every value live. A SettingChanged handler on the entry copies the new value into a static NativeGlyphs.Source property, and the next glyph request uses it.

For NativeThenGame, the only place that needs to change is the shared final exit. Before assigning the empty glyph, Resolve returns true when the source is NativeThenGame. When the prefix returns true, Harmony runs the original, which assigns __result itself. So it doesn't matter that an earlier line may already have set __result to null from QueryControlGlyph. Native falls through to the existing lines, so the default keeps today's result exactly. The successful native path is untouched in both native modes: a non-null query result still returns false. The early true returns are also untouched and already defer to the game in every mode. The comment above the final lines currently says an empty glyph is always returned. I'll reword it to describe both outcomes. The summary on Resolve still holds as written.

Take a binding on the selected gamepad whose effective path resolves to the south button, where QueryControlGlyph returns null. Today, and under Native, __result becomes a new empty InputControlGlyph and Resolve returns false, so the page draws a blank. Under NativeThenGame, Resolve returns true at the final exit and GetBindingGlyph produces whatever the game's lookup finds. Under Game, Resolve returns true before it even reads SelectedDevice.

A composite binding takes the same path as that null query. Today it always gets the empty glyph. Under NativeThenGame it gets the game's glyph.

I'll bind the setting in Load, after the metadata hash check succeeds and just before Enable. An unsupported or unverifiable build therefore returns early without writing a config entry, so the config file never suggests a feature that isn't active. Load sets NativeGlyphs.Source from the bound value straight away, so the choice already holds when the first bindings page opens.

Enable itself doesn't touch the setting. Test code constructs a RebindingPlugin and calls Enable directly, without Load. Those tests keep running with the property's initial value, Native, which gives the old behaviour. They also don't depend on a config file being created.

One edge case comes from the property being static. If a test process calls Load and the config says NativeThenGame, later tests that call only Enable still see NativeThenGame. Tests that exercise the fallback should therefore set NativeGlyphs.Source themselves and restore Native afterwards.

The SettingChanged handler captures the entry and reads its Value. That means reloading the config file, or editing the value at runtime through a settings tool, both take effect on the next glyph request. Tools like that probably raise the event on the main thread, where Resolve also runs, so a plain property is enough.

A test should pin down four things. With Source set to Native, a binding whose query returns null still gets a non-null empty glyph and the original is skipped. With NativeThenGame, the same binding lets the original run. With Game, the prefix returns true even when a native glyph exists. In both native modes, a successful native query still returns false with the queried glyph.

I'll also extend the header comment so it mentions the setting next to the description of the glyph prefix.

@@ -1,7 +1,9 @@
 /*
  * Verifies the game's metadata file against two known SHA-256 hashes before installing any Harmony
  * patches, and removes every patch again if any install step throws. Bindings-page glyph lookup is
- * replaced by a prefix that queries the input manager with a control path relative to the device.
+ * replaced by a prefix that queries the input manager with a control path relative to the device;
+ * the Glyphs.Source setting chooses whether a missing glyph stays empty, falls back to the game's
+ * own lookup, or whether the game's lookup is always used, and it applies without a restart.
  * A new control setup is pushed by snapshotting each distinct player action asset's schemes,
  * bindings and action-enabled flags into Target objects, applying them in order, and rolling them
  * back in reverse if one fails. A per-frame driver runs the tick methods, and a splash-screen
@@ -47,8 +49,32 @@
 
 namespace TourKeys;
 
+/// <summary>
+/// Chooses where bindings-page glyphs come from; the names are written to the config file.
+/// </summary>
+internal enum GlyphSource
+{
+    /// <summary>
+    /// The input manager is queried, and a missing glyph is shown as an empty one.
+    /// </summary>
+    Native,
+    /// <summary>
+    /// The input manager is queried, and the game's own lookup runs when no glyph is found.
+    /// </summary>
+    NativeThenGame,
+    /// <summary>
+    /// The game's own lookup always runs.
+    /// </summary>
+    Game
+}
+
 internal static class NativeGlyphs
 {
+    /// <summary>
+    /// Read on every glyph request, so a changed setting applies to the next lookup.
+    /// </summary>
+    internal static GlyphSource Source { get; set; } = GlyphSource.Native;
+
     internal static void Install(Harmony h)
     {
         // The parameter-type array picks the (InputAction, int) overload, so any other overload
@@ -62,6 +88,8 @@
     /// </summary>
     private static bool Resolve(BindingsPage __instance, InputAction __0, int __1, ref InputControlGlyph __result)
     {
+        // The prefix stays installed in every mode; the Game source simply defers to the original.
+        if (Source == GlyphSource.Game) return true;
         var device = __instance.SelectedDevice;
         var scheme = SchemeStore.Selected(__instance);
         var input = GlobalVariables.Input;
@@ -104,7 +132,10 @@
                 if (__result != null) return false;
             }
         }
-        // When no glyph is found, an empty glyph is returned and the original lookup is skipped.
+        // When no glyph is found, the NativeThenGame source lets the original lookup run, which
+        // assigns the result itself; otherwise an empty glyph is returned and the original lookup
+        // is skipped.
+        if (Source == GlyphSource.NativeThenGame) return true;
         __result = new InputControlGlyph();
         return false;
     }
@@ -273,11 +304,18 @@
         }
         catch (Exception a) when (a is IOException || a is UnauthorizedAccessException || a is CryptographicException)
         { Log.LogWarning("Rebinding disabled. The game build could not be verified. " + a.Message); return; }
+        // The setting is only bound on a verified build, and later changes reach the glyph prefix
+        // without reinstalling it.
+        var glyphs = Config.Bind("Glyphs", "Source", GlyphSource.Native,
+            "Where bindings-page glyphs come from. Native asks the input manager using the selected device and control scheme and shows an empty glyph when none is found. NativeThenGame runs the game's own lookup when no native glyph is found. Game always uses the game's own lookup.");
+        NativeGlyphs.Source = glyphs.Value;
+        glyphs.SettingChanged += (_, _) => NativeGlyphs.Source = glyphs.Value;
         Enable();
     }
 
     /// <summary>
-    /// Installs every patch and the driver; only Load calls it, after the build check.
+    /// Installs every patch and the driver; only Load calls it, after the build check and after
+    /// binding the glyph setting. Without Load, glyphs keep the current NativeGlyphs.Source.
     /// </summary>
     internal void Enable()
     {
